The weekly timer conversion from V3.4 to V7.16 is hard to read and risky to extend. The two versions share class names, so every signature and constructor spells out long namespace paths that differ only in the version number. The settings list is handled in two branches with the same outcome, lunch time and overtime are each assigned twice on one crowded line, and the per-day copy looks up the same source entry again for every field. Please rewrite these parts so that source and destination are obvious at a glance. Converted results and public method signatures must stay the same.

This class translates a timer object from one data model into a nearly identical one, so the most important thing a reader has to see is which side is V3.4 and which is V7.16. At present that information is buried. The signature of `ConvertList` names `DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection` and its V3.4 counterpart on one line, and the two paths differ only in a few digits near the start.

The long paths exist for a reason. The file imports the `Permanent` and `Permanent.Parameter` namespaces of both versions, and both versions define names such as `CLunchTime`, so a short name would be ambiguous. `CWeeklyTimer` is worse, because the converter class itself has that name and the bare name means the converter. The four imports therefore do not shorten anything, and every type is written out in full anyway.

I want two namespace aliases, `PermanentV34` and `PermanentV716`, in place of those four imports. With them, the first parameter of `ConvertItem` becomes `PermanentV34.CWeeklyTimer` and the destination becomes `PermanentV716.CWeeklyTimer`. The parameter classes are reached as `PermanentV34.Parameter.CLunchTime` and so on, so one alias per version is enough. The version is now the visible part of each name.

The alternative is one alias per class, which would give even shorter names. It would need separate aliases for the timer, the collection, the setting, the lunch time and the overtime, most of them twice, and each new class in this conversion would need more. Two namespace aliases cover all of these and keep the real class name in sight, so I prefer them.

An alias is only another spelling of the same namespace, so the public methods keep exactly the same parameter and return types. Code that calls `ConvertItem`, `ConvertList`, `ConvertLunchTime` or `ConvertOverTime` compiles and binds as before. The `ref` parameters stay as well, because dropping them would break any caller that passes a destination that way.

The next awkward part is the list handling in `ConvertItem`. It tests whether `source.WeeklyTimerSettingList.Count` is 0, assigns a new empty collection in that case, and otherwise calls `ConvertList`. But `ConvertList` starts with a new collection and adds one entry per source entry, so for an empty source it already returns a new empty collection. The branch protects nothing, and a reader has to compare both arms to find that out.

Take a source whose list has no entries and a destination whose list already holds two. Today the first arm runs and the destination ends up with a new list of 0 entries. With a direct call to `ConvertList`, the loop condition is false at once, since index 0 is not below a count of 0, and the destination again gets a new list of 0 entries. The old entries are dropped either way, and the comment should go on saying so, but it has to name `ConvertList` as the reason instead of the two branches. A null source list also behaves the same, because reading `Count` fails on it in both forms.

The lunch time and overtime lines are the densest in the method. Each one opens a block, copies the property into a local, assigns the property from the converter's return value, and then assigns it a second time from the local. The local itself is needed, because a property cannot be passed by `ref`. The second assignment is not needed as long as the converter returns the same object that it leaves in its `ref` parameter, and both converters have to be checked for that before I rely on it.

Suppose `dest.LunchTime` is null when `ConvertItem` runs. Today `refLunchTime` starts as null, `ConvertLunchTime` creates a `CLunchTime` and puts it in the `ref` parameter, and the property receives that object twice. Written as a local followed by one assignment, the property receives the same object once. If `dest.LunchTime` is not null, the existing object is filled and assigned back to its own property. The only difference is that the setter runs once instead of twice, which would matter only if the setter had side effects. These are probably plain data properties, but that is worth a quick look.

In `ConvertList`, the loop body looks up `source[count]` ten times per entry: once for `IsEnable`, once for `Week`, and four times each for `OnTime` and `OffTime`. Taking the entry into a local called `entry` makes each line a plain copy from `entry` to `data`, which is easier to check by eye. The counter declared ahead of the loop and the bound `count <= (source.Count - 1)` can become an ordinary `for` with `index < source.Count`, which visits the same positions. I keep an indexed loop instead of `foreach`, because the present code relies only on the indexer and `Count`.

For one entry with `OnTime` at hour 8, minute 30 and `OffTime` at hour 18, minute 0, both forms add one new setting that holds 8, 30, 18 and 0. The present loop uses ten indexer reads to get there and the new one uses a single read. With seven entries that is 70 reads against 7. The cost is surely trivial; what matters is that one name now stands for the entry throughout the body.

The four fields of a time are copied for `OnTime` and again for `OffTime`, and a shared helper is tempting. It would have to name the time classes of both versions, which nothing in this conversion does today, and it would add a method to work that is about making the existing ones readable. I leave the field copies written out. While I am at the signature of `ConvertItem`, its documentation describes `source` but not `dest`, so I add that parameter and say that null leads to a new instance.

Since results must not move, tests should pin the behaviour that the simplification touches. An empty source list should replace a filled destination list with an empty one. A list of several entries should keep its order and every day, hour, minute and flag. Lunch time and overtime should each be tried with a null destination object and with an existing one, and in the second case the test should assert that the property still holds the same instance. A null `dest` passed to `ConvertItem` should come back as a new object through the `ref` parameter.

@@ -5,10 +5,10 @@
  * ConvertOverTime, which fill those objects in place or create new ones when they are null. Last,
  * it copies the two permission flags.
  */
-using DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Permanent;
-using DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent;
-using DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Permanent.Parameter;
-using DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter;
+// V3.4 and V7.16 use the same class names, and this converter is called CWeeklyTimer as well, so
+// every data object is written with the alias of its version.
+using PermanentV34 = DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Permanent;
+using PermanentV716 = DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V34toV716.Admin
 {
@@ -20,31 +20,31 @@
         /// V3.4の週間タイマーをV7.16へ変換
         /// </summary>
         /// <param name="source">変換元V3.4の週間タイマー</param>
+        /// <param name="dest">変換先V7.16の週間タイマー(nullの場合は新規生成)</param>
         /// <returns>変換後V7.16週間タイマー</returns>
-        public static DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV34.Device.AdminSetting.Permanent.CWeeklyTimer source,
-            ref DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        public static PermanentV716.CWeeklyTimer ConvertItem(PermanentV34.CWeeklyTimer source,
+            ref PermanentV716.CWeeklyTimer dest)
         {
             // 指定なし
             if (dest == null)
             {
                 // 変換先インスタンス生成
-                dest = new DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer();
+                dest = new PermanentV716.CWeeklyTimer();
             }
 
             dest.IsEnable = source.IsEnable;
-            // Both branches assign a new collection, so any entries already in the destination
+            // ConvertList always builds a new collection, so any entries already in the destination
             // list are dropped; an empty source gives an empty list.
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                dest.WeeklyTimerSettingList = new DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
+            dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
 
-            }
-            else
-            {
-                dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
-            { var refLunchTime = dest.LunchTime; dest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); dest.LunchTime = refLunchTime; }
-            { var refOverTime = dest.OverTime; dest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); dest.OverTime = refOverTime; }
+            // A property cannot be passed by ref, so the current object goes through a local. The
+            // converter returns that same object, or the one it created when the local was null.
+            var lunchTime = dest.LunchTime;
+            dest.LunchTime = ConvertLunchTime(source.LunchTime, ref lunchTime);
+
+            var overTime = dest.OverTime;
+            dest.OverTime = ConvertOverTime(source.OverTime, ref overTime);
+
             // Permission is written field by field into the destination's existing object rather
             // than replaced, so that object must already exist.
             dest.Permission.FaxPrint = source.Permission.FaxPrint;
@@ -59,24 +59,25 @@
         /// GMT direction, hour and minute. The OnTime and OffTime objects must exist after the
         /// setting's construction, because they are written into, not assigned.
         /// </summary>
-        public static DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DataObjectV34.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
+        public static PermanentV716.Parameter.CWeeklyTimerSettingCollection ConvertList(PermanentV34.Parameter.CWeeklyTimerSettingCollection source)
         {
-            int count = 0;
-            DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection dest = new DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
+            var dest = new PermanentV716.Parameter.CWeeklyTimerSettingCollection();
 
-            for (count = 0; count <= (source.Count - 1); count++)
+            for (int index = 0; index < source.Count; index++)
             {
-                DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting data = new DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting();
-                data.IsEnable = source[count].IsEnable;
-                data.Week = source[count].Week;
-                data.OnTime.Enable = source[count].OnTime.Enable;
-                data.OnTime.GmtDirection = source[count].OnTime.GmtDirection;
-                data.OnTime.Hour = source[count].OnTime.Hour;
-                data.OnTime.Minute = source[count].OnTime.Minute;
-                data.OffTime.Enable = source[count].OffTime.Enable;
-                data.OffTime.GmtDirection = source[count].OffTime.GmtDirection;
-                data.OffTime.Hour = source[count].OffTime.Hour;
-                data.OffTime.Minute = source[count].OffTime.Minute;
+                var entry = source[index];
+                var data = new PermanentV716.Parameter.CWeeklyTimerSetting();
+
+                data.IsEnable = entry.IsEnable;
+                data.Week = entry.Week;
+                data.OnTime.Enable = entry.OnTime.Enable;
+                data.OnTime.GmtDirection = entry.OnTime.GmtDirection;
+                data.OnTime.Hour = entry.OnTime.Hour;
+                data.OnTime.Minute = entry.OnTime.Minute;
+                data.OffTime.Enable = entry.OffTime.Enable;
+                data.OffTime.GmtDirection = entry.OffTime.GmtDirection;
+                data.OffTime.Hour = entry.OffTime.Hour;
+                data.OffTime.Minute = entry.OffTime.Minute;
                 dest.Add(data);
             }
 
@@ -87,11 +88,11 @@
         /// Fills the given lunch time or a new one when it is null. The on and off times are copied
         /// into the destination's existing time objects.
         /// </summary>
-        public static DataObjectV716.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DataObjectV34.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DataObjectV716.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+        public static PermanentV716.Parameter.CLunchTime ConvertLunchTime(PermanentV34.Parameter.CLunchTime source, ref PermanentV716.Parameter.CLunchTime dest)
         {
             if (dest == null)
             {
-                dest = new DataObjectV716.Device.AdminSetting.Permanent.Parameter.CLunchTime();
+                dest = new PermanentV716.Parameter.CLunchTime();
             }
 
             dest.IsEnable = source.IsEnable;
@@ -111,11 +112,11 @@
         /// Fills the given overtime or a new one when it is null, copying the enable flag, the
         /// password and the password enable flag as they are.
         /// </summary>
-        public static DataObjectV716.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DataObjectV34.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DataObjectV716.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+        public static PermanentV716.Parameter.COverTime ConvertOverTime(PermanentV34.Parameter.COverTime source, ref PermanentV716.Parameter.COverTime dest)
         {
             if (dest == null)
             {
-                dest = new DataObjectV716.Device.AdminSetting.Permanent.Parameter.COverTime();
+                dest = new PermanentV716.Parameter.COverTime();
             }
 
             dest.IsEnable = source.IsEnable;
